The editor for the additional information shown to customers stops at 1000 characters, but nothing on the form says so. Someone writing a longer notice only finds out when the keyboard stops responding, and cannot judge beforehand whether a text will fit. Existing text that is already over the limit also opens without any hint.

The form should show, while the user types and as soon as text is loaded, how many characters are left out of the limit. It should stand out when little room remains, say plainly by how much a text is too long, and explain that a line break uses two characters. Saving and cancelling stay as they are.

The memo is given `Properties.MaxLength = 1000` while the form is built, and apart from the description at the top of the class that is the only trace of the limit. The group caption says where the text is displayed, not how long it may be. The limit is therefore enforced without being communicated: the user types, and at the thousandth character further keystrokes simply have no effect. A long paste is probably cut short in the same silent way, which is worse, because the missing tail is easy to overlook.

There is a second gap in `SetMemoText`. It assigns `memoEdit.Text = text` and does nothing else. `MaxLength` restrains what the user enters, not what code assigns, so a text longer than 1000 characters can arrive in the editor intact. I know that the preview control opens this form with `new AdditionalInfoEditForm()` and then passes its own memo text to `SetMemoText`, so loading existing text is the ordinary path here. In the overlong case the user sees an editor that accepts deletions but no additions, with no reason given.

What I want is a small counter in the bottom panel, beside the two operation buttons. A `LabelControl` fits, since the form already builds its bottom panel, group and memo from the same `DevExpress.XtraEditors` controls. It takes no focus, so it does not get between the memo and the buttons in the tab order. I anchor it bottom left at 12, 18; the buttons are probably on the right of the panel, and how the longer overrun message sits next to them is worth one look at the minimum window size.

The cheapest alternative would be to write the limit into the group caption. That states the rule but leaves the counting to the user, and it says nothing about an overlong text. Another would be to refuse saving or to cut the text down on load. Both change what the form does with existing data, and cutting would lose content without asking. A counter informs and leaves every decision where it is now.

For the limit itself I do not want a second copy of 1000. The refresh method reads `memoEdit.Properties.MaxLength` and subtracts `memoEdit.Text.Length`, so the figure on the label follows the editor's setting if somebody raises it later. The one value that would read badly is zero, which the library treats as no limit; the form sets 1000, so I do not add a branch for a case that does not occur.

The trigger is the memo's `EditValueChanged` event, which covers typing, pasting, deleting and the assignment in `SetMemoText` with a single subscription. Because of that, `SetMemoText` needs no extra call and its signature and behaviour towards its caller stay put. The event does not help before the first change, though, and loading an empty text into an empty editor may raise nothing at all. So the constructor refreshes the counter once, after `InitializeComponent` has created the controls and set the limit.

Take a newly opened form with nothing loaded. Today the bottom panel holds just the buttons and the user learns nothing about the limit. With the counter the label reads "Pozostało znaków: 1000 z 1000". After loading a text of 960 characters, the present form looks exactly as it does for a short one, whereas the new label says "Pozostało znaków: 40 z 1000" and is drawn in red. The wording puts the number after a colon on purpose, because Polish noun forms change with the number and this phrasing avoids having to pick one.

Now take a text of 1020 characters passed to `SetMemoText`. At present it appears without comment. Under the new code the remaining count is -20, so the other branch applies and the label reads "Przekroczono limit 1000 znaków o 20". Showing "-20 z 1000" would be technically right but cryptic. As the user deletes, the overrun shrinks, and at exactly 1000 characters the remaining count is zero and the label switches to "Pozostało znaków: 0 z 1000", still red.

For the emphasis I use a threshold of 50 characters, held in a named constant. The comparison is inclusive: 950 characters leave 50 and turn the label red, while 949 leave 51 and keep the normal colour. Going back above the threshold has to undo the red, and assigning `Color.Empty` does that by handing the colour back to the active skin. Hard-coding black instead would look wrong on a dark skin. Since the colour is only an addition to the text, nobody depends on seeing it to know the number.

Line breaks need a word. In a Windows edit control a break is a carriage return plus a line feed, and both count towards the length, so pressing Enter lowers the counter by two. That matches what the limit really consumes, and counting it as one would make the label promise room that the editor refuses. It may still puzzle an attentive user, so the label carries a tooltip, "Koniec wiersza liczy się jako dwa znaki.", which costs nothing when nobody asks.

Saving is deliberately outside this. The description at the top of the class says that Save closes the form only when the call returns a non-null result, and that remains the rule, including for an overlong text. Whether the storage side accepts more than 1000 characters still has to be checked before anyone considers blocking such a save. The same description should gain a sentence on the counter, since it is meant to summarise what the form does.

A test, or failing that a manual pass, should pin down the label text for an empty form, the two sides of the threshold at 949 and 950 characters, exactly 1000, and 1020 set through `SetMemoText`. It should also check that the colour returns to normal after deleting from 950 to 949, and that one Enter takes two off the count. The last point worth confirming is that the label changes on each keystroke and not only when the memo loses focus, because a counter that lags behind the typing would miss its purpose.

@@ -4,7 +4,9 @@
  * configuration. SetMemoText loads existing text into the editor. Save and Cancel are
  * OperationButtons bound to F10 and Escape. With KeyPreview on, OnKeyDown offers each key to the
  * buttons before normal handling. Save closes the form with DialogResult.OK only when the call
- * returns a non-null result.
+ * returns a non-null result. A counter beside the buttons shows how many characters are left, turns
+ * red when few remain and reports by how much a loaded text exceeds the limit; it only informs and
+ * does not block saving.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
     /// </summary>
     public class AdditionalInfoEditForm : RibbonForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Liczba pozostałych znaków, od której licznik jest wyróżniany kolorem.
+        /// </summary>
+        private const int CounterWarningThreshold = 50;
+
+        #endregion
+
         #region Constructor
 
         public AdditionalInfoEditForm()
@@ -33,6 +44,10 @@
             // F10 would otherwise open the ribbon menu; turning that off lets F10 act as the Save
             // shortcut set below.
             ribbon.DisableF10KeyForMenu();
+
+            // The memo raises no change event until its text first changes, so the counter gets its
+            // initial value here.
+            RefreshCharacterCounter();
 
             using (IViewsFactory viewsFactory = new CommonViewsFactory())
             {
@@ -65,6 +80,37 @@
         public void SetMemoText(string text)
         {
             memoEdit.Text = text;
+        }
+
+        private void memoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshCharacterCounter();
+        }
+
+        /// <summary>
+        /// Pokazuje, ile znaków można jeszcze wpisać, albo o ile tekst przekracza limit.
+        /// </summary>
+        private void RefreshCharacterCounter()
+        {
+            // The limit is read from the editor, so the counter always agrees with what the editor
+            // enforces. A line break counts as two characters in both.
+            int limit = memoEdit.Properties.MaxLength;
+            int remaining = limit - memoEdit.Text.Length;
+
+            if (remaining >= 0)
+            {
+                labelControlCounter.Text = string.Format("Pozostało znaków: {0} z {1}", remaining, limit);
+            }
+            else
+            {
+                // MaxLength restrains only the user's input; SetMemoText can load a longer text.
+                labelControlCounter.Text = string.Format("Przekroczono limit {0} znaków o {1}", limit, -remaining);
+            }
+
+            // Color.Empty hands the colour back to the active skin.
+            labelControlCounter.Appearance.ForeColor = remaining <= CounterWarningThreshold
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -120,6 +166,7 @@
             this.operationButtonCancel = new OperationButton();
             this.groupControl = new DevExpress.XtraEditors.GroupControl();
             this.memoEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.labelControlCounter = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBottom)).BeginInit();
             this.panelControlBottom.SuspendLayout();
@@ -151,6 +198,7 @@
             this.panelControlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControlBottom.Controls.Add(this.operationButtonSave);
             this.panelControlBottom.Controls.Add(this.operationButtonCancel);
+            this.panelControlBottom.Controls.Add(this.labelControlCounter);
             this.panelControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControlBottom.Name = "panelControlBottom";
             this.panelControlBottom.Size = new System.Drawing.Size(500, 66);
@@ -188,6 +236,15 @@
             this.memoEdit.Name = "memoEdit";
             this.memoEdit.Properties.MaxLength = 1000;
             this.memoEdit.TabIndex = 0;
+            this.memoEdit.EditValueChanged += new System.EventHandler(this.memoEdit_EditValueChanged);
+            // 
+            // labelControlCounter
+            // 
+            this.labelControlCounter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControlCounter.Location = new System.Drawing.Point(12, 18);
+            this.labelControlCounter.Name = "labelControlCounter";
+            this.labelControlCounter.TabIndex = 0;
+            this.labelControlCounter.ToolTip = "Koniec wiersza liczy się jako dwa znaki.";
             // 
             // AdditionalInfoEditForm
             // 
@@ -224,5 +281,6 @@
         private OperationButton operationButtonCancel;
         private DevExpress.XtraEditors.GroupControl groupControl;
         private DevExpress.XtraEditors.MemoEdit memoEdit;
+        private DevExpress.XtraEditors.LabelControl labelControlCounter;
     }
 }
